The outbound queue gives every frame exactly one chance. If the reply does not arrive within the one-second timeout, the frame is silently dropped and the next one goes out. This happens even when the frame or its reply was simply lost on a flaky link. The manufacturing status markers then fire as if everything before them had been answered. Unanswered frames should be resent a few times before the queue gives up, and the number of tries should be adjustable. A frame that is finally abandoned should be reported to interested code, and the next status marker should record that some requests before it went unanswered.

Today the queue keeps one frame in flight and records when it was sent. It clears `_inFlight` when an inbound frame's type matches `SELDEREXMessage.GetReplyType` of the frame in flight. Pump runs from Add, from ResumeQueue, from HandleResponse and every frame from Update. If a frame is still in flight and `ResponseTimeoutSeconds`, one second, has passed, Pump logs "No reply to …; sending the next frame.", nulls `_inFlight` and falls into the send loop. That loop runs while nothing is in flight, the queue is not paused, no OTA is running and frames are pending.

This timeout is the only recovery path, and it gives up at once. A wireless link can lose a single write or a single notification. One lost packet costs the request for good. For a settings write on the manufacturing screens it means the value never reaches the device. The `{100, MFG_Status}` marker queued behind it then reaches the head of the queue and calls `LoadComplete` or `OnSubmit`. The class comment promises that everything before the marker has been answered, but here that is false. Nothing outside the log line can tell that a frame was abandoned.

The fix is to count send attempts per in-flight frame. When the timeout expires and the count is still below the limit, the same frame goes out again instead of being dropped. Only after the last attempt is the frame given up. Then the queue raises an event carrying the dropped frame, adds it to a tally, and moves on. When the next local status marker is handled, a non-zero tally is logged together with the marker's status and then reset. A run of silent failures then at least shows up next to the point where the screen believes loading or submitting finished. `HandleLocalStatus` calls `LoadComplete()` and `OnSubmit()` without arguments, and I do not want to change those screens' signatures. So the marker keeps calling them as before. The new event is how a screen or `ConnectionManager` can react, if it wants to.

I could also retry forever, or retry only in the Update path. Retrying forever would wedge the queue behind a device that never answers a given command, and the current code clearly prefers moving on. Putting the logic in Update alone would split timeout handling across two callers of Pump. Keeping it inside Pump's existing timeout branch keeps one place that decides what happens to a stale frame.

Resending is not free. If the frame reached the device and only the reply was lost, the device runs the command twice. That is harmless for reads and for setting absolute values. It is less harmless for one-shot commands, and some of what `ConnectionManager` queues is probably such commands. So the limit becomes a public static `MaxSendAttempts` field, defaulting to 3, rather than a private constant. Code that must not repeat a command can set it to 1. With 1, the first send still happens, the retry check `_inFlightAttempts < MaxSendAttempts` fails at the first timeout, and the frame is given up after one second. That is today's timing, plus the event and the tally.

Sending moves into a small helper that increments `_inFlightAttempts`, stamps `_inFlightSentRealtime` and calls `ConnectionManager.instance.Send(_inFlight)`. The first send and every retry share it, so the timestamp and the counter cannot drift apart. In the loop, a new packet becomes `_inFlight`, its count is zeroed, and the helper sends it. The helper raises the count to 1.

Pausing and OTA need care. Today a frame that times out while the queue is paused or `bIsDoingOTA` is set is dropped, and nothing else goes out until the hold ends. A retry must not break that hold, because OTA in particular must own the link. So the retry condition also requires that the queue could send at all: not paused, no OTA, and a non-null `ConnectionManager.instance`. If any of these fails, the frame is given up just as it is dropped today. The pause/OTA check now appears in two places, so it moves into a small predicate, and the while loop uses it too. The loop condition means exactly what it meant before.

Giving up copies the frame and the attempt count into locals before clearing `_inFlight`, zeroing the count and raising the tally. Only then does it log and invoke the event. The order matters. A listener may well call `Add`, which calls Pump re-entrantly. With `_inFlight` already null, that inner Pump can send the next frame. When control returns to the outer Pump, its loop sees a frame in flight and stops, so nothing goes out twice. The log text changes to name the number of attempts. It still ends with "sending the next frame."

A matching reply in `HandleResponse` now also zeroes the attempt count alongside `_inFlight`. `ResetDeviceAppConnectState` zeroes both the count and the dropped tally, so a new session starts with no stale failures. A reply to the first attempt that arrives late, after a resend, still clears the frame because the match is by reply type. The reply to the resend may then arrive while a later frame of the same reply type is in flight and clear it early. That hazard already exists today after a timeout, and this change does not make it worse in kind.

Take a frame sent at t = 0 to a device that never answers. Under the present lines, Pump at t ≥ 1 logs one warning, drops the frame and sends the next pending one. Any marker behind it calls `LoadComplete` with no sign of the loss. Under the new lines with the default of 3, Pump at t ≥ 1 logs "attempt 2 of 3" and resends. At t ≥ 2 it logs "attempt 3 of 3" and resends again. At t ≥ 3 it gives up, logs "after 3 attempt(s)", raises the event with the frame and raises the tally to 1. When the marker arrives, it logs "1 frame(s) queued before LOADING_COMPLETE got no reply." and then calls `LoadComplete` as before. If the reply comes at t = 1.5, the second attempt's match clears the frame, and the next one goes out on the same Pump call from `HandleResponse`.

The cost is that a silent device now holds the queue for up to three seconds per frame instead of one. Wait loops that give the queue a few seconds to drain may need a wider margin when the device is deliberately unresponsive. In the normal case, with replies arriving, timing does not change.

The class summary, which describes the timeout as simply moving on, has to be rewritten to describe retrying, giving up and what a marker now guarantees. The reset method's comment has to mention the counter and the tally.

Tests should pin down several things. A silent device should see the same frame exactly `MaxSendAttempts` times before the next frame is sent. The give-up event should fire once, with that frame. A reply during a retry window should stop further resends. Setting the limit to 1 should restore one send per frame. A timeout while paused should not resend. A marker after a dropped frame should still call the screen's completion method.

@@ -6,14 +6,27 @@
 {
     /// <summary>
     /// Outbound frame queue. Frames go out one at a time through ConnectionManager.Send; the next
-    /// one waits for the reply to the one in flight or for a timeout. Local status markers
-    /// {100, MFG_Status} are not sent: reaching the head of the queue, they tell the manufacturing
-    /// screen that every request queued before them has been answered.
+    /// one waits for the reply to the one in flight. A frame that gets no reply within the timeout
+    /// is sent again, up to MaxSendAttempts sends in all; after the last one (or at once, if the
+    /// queue is paused, an OTA is running or there is no connection) it is dropped, OnNoReply is
+    /// raised with it and the queue moves on. Local status markers {100, MFG_Status} are not sent:
+    /// reaching the head of the queue, they tell the manufacturing screen that every request queued
+    /// before them has been answered or given up on; given-up requests are logged with the marker.
     /// </summary>
     public class MessageQueueManager : MonoBehaviour
     {
         public static UnityEvent<byte[]> OnHandleResponse = new UnityEvent<byte[]>();
+
+        /// <summary>
+        /// Raised with a frame that got no reply after its last send attempt, just after it is dropped.
+        /// </summary>
+        public static UnityEvent<byte[]> OnNoReply = new UnityEvent<byte[]>();
         public static bool bIsDoingOTA = false;
+
+        /// <summary>
+        /// How many times a frame is sent before it is given up. 1 sends each frame once.
+        /// </summary>
+        public static int MaxSendAttempts = 3;
 
         public const byte LocalStatusMarker = 100;
         private const float ResponseTimeoutSeconds = 1f;
@@ -21,7 +34,9 @@
         private static readonly Queue<byte[]> _pending = new Queue<byte[]>();
         private static bool _isPaused;
         private static byte[] _inFlight;
+        private static int _inFlightAttempts;
         private static float _inFlightSentRealtime;
+        private static int _droppedSinceMarker;
 
         public static void Add(byte[] packet)
         {
@@ -56,11 +71,14 @@
         }
 
         /// <summary>
-        /// Forgets the frame in flight and any partly received reply, so a new session starts clean.
+        /// Forgets the frame in flight with its send attempts, the count of frames given up since the
+        /// last status marker and any partly received reply, so a new session starts clean.
         /// </summary>
         public static void ResetDeviceAppConnectState()
         {
             _inFlight = null;
+            _inFlightAttempts = 0;
+            _droppedSinceMarker = 0;
             SELDEREXMessage.ClearReceiveBuffer();
         }
 
@@ -72,6 +90,7 @@
             if (_inFlight != null && frame[1] == SELDEREXMessage.GetReplyType(_inFlight))
             {
                 _inFlight = null;
+                _inFlightAttempts = 0;
             }
 
             OnHandleResponse.Invoke(frame);
@@ -92,11 +111,17 @@
                     return;
                 }
 
-                SELDEREXLog.Warning(SELDEREXLogCategory.Messages, $"No reply to {(MessageTypes)_inFlight[1]}; sending the next frame.", null);
-                _inFlight = null;
+                if (_inFlightAttempts < MaxSendAttempts && CanSend() && ConnectionManager.instance != null)
+                {
+                    SELDEREXLog.Warning(SELDEREXLogCategory.Messages, $"No reply to {(MessageTypes)_inFlight[1]}; sending it again (attempt {_inFlightAttempts + 1} of {MaxSendAttempts}).", null);
+                    SendInFlight();
+                    return;
+                }
+
+                GiveUpOnInFlight();
             }
 
-            while (_inFlight == null && !_isPaused && !bIsDoingOTA && _pending.Count > 0)
+            while (_inFlight == null && CanSend() && _pending.Count > 0)
             {
                 byte[] packet = _pending.Dequeue();
 
@@ -112,13 +137,19 @@
                 }
 
                 _inFlight = packet;
-                _inFlightSentRealtime = Time.realtimeSinceStartup;
-                ConnectionManager.instance.Send(packet);
+                _inFlightAttempts = 0;
+                SendInFlight();
             }
         }
 
         private static void HandleLocalStatus(MFG_Status status)
         {
+            if (_droppedSinceMarker > 0)
+            {
+                SELDEREXLog.Warning(SELDEREXLogCategory.Messages, $"{_droppedSinceMarker} frame(s) queued before {status} got no reply.", null);
+                _droppedSinceMarker = 0;
+            }
+
             switch (status)
             {
                 case MFG_Status.LOADING_COMPLETE:
@@ -135,5 +166,29 @@
                     break;
             }
         }
+
+        private static bool CanSend()
+        {
+            return !_isPaused && !bIsDoingOTA;
+        }
+
+        private static void SendInFlight()
+        {
+            _inFlightAttempts++;
+            _inFlightSentRealtime = Time.realtimeSinceStartup;
+            ConnectionManager.instance.Send(_inFlight);
+        }
+
+        private static void GiveUpOnInFlight()
+        {
+            byte[] dropped = _inFlight;
+            int attempts = _inFlightAttempts;
+            _inFlight = null;
+            _inFlightAttempts = 0;
+            _droppedSinceMarker++;
+
+            SELDEREXLog.Warning(SELDEREXLogCategory.Messages, $"No reply to {(MessageTypes)dropped[1]} after {attempts} attempt(s); sending the next frame.", null);
+            OnNoReply.Invoke(dropped);
+        }
     }
 }
